The exception details, both in the window and on the clipboard, leave out failures. When an exception carries several nested ones, as an aggregate or type-load failure does, at most the first is described, so support may never learn the real cause. Long chains are also hard to read: the indentation grows faster than the depth, and every report ends in an empty "Inner Exception:" heading. Describe every nested exception, numbered where there are several, with one even indent step per level and no empty heading. When anything is nested, open with a short overview of all the exceptions.

The description follows a single link. After the stack trace it always writes the heading "Inner Exception:" and then recurses into ex.InnerException, whatever kind of exception it has. That suits an ordinary wrapper, but two framework types carry more than one failure. AggregateException keeps its failures in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps the useful ones in LoaderExceptions, and its InnerException is normally null. In the first case the report loses everything after the first failure, and in the second it loses everything that matters.

This costs more here than it would in a log, because the text is what support works from. The submit handler copies it to the clipboard before the mail opens, and the copy handler puts the same text there. If a failure is missing from that text, the person reading the report has no hint that it ever existed. The program creates this dialog from its application class, so it is probably the last thing a user sees after an unexpected error, and there may be no second chance to collect the rest.

The indentation is a separate defect in the same recursion. Each nested call receives indentLevel + 1 and indents its own text by that amount, and then every enclosing call indents that finished text again. The indents therefore add up. Starting from level 0, the first inner exception sits at 4 spaces, the next at 8 plus 4, so 12, and the one after that at 12 plus 8 plus 4, so 24. The clipboard starts at level 1, which makes it worse: 4, 12, 24 for the first three exceptions. Stack trace lines are long already, and pushing them that far right makes them wrap.

The cure for the indentation is to stop counting depth twice. If a nested text is always built at level 1, the enclosing calls supply the rest of the shift, and each level adds exactly 4 spaces. From level 0 a chain of three sits at 0, 4 and 8; from level 1 it sits at 4, 8 and 12. I could instead pass the absolute depth down and drop the outer re-indenting, but then every piece of text would have to be indented as it is written. Changing the argument of the recursive call keeps the structure and the signature, including the default level.

For the missing failures I want one place that answers which exceptions are nested in a given one. GetNestedExceptions takes all of InnerExceptions for an aggregate and the single InnerException for anything else, and it adds the LoaderExceptions of a type-load failure. An aggregate must not also contribute its InnerException, since that is the first item of the collection and would appear twice. LoaderExceptions can contain null entries, so those are filtered out. An aggregate with an empty collection simply has nothing nested.

Calling Flatten on the aggregate is the obvious shortcut, but I do not want it. It merges nested aggregates into one list and so hides which group a failure came from, and it does nothing for LoaderExceptions. Plain recursion over the helper keeps the real shape, and an aggregate inside another aggregate needs no special handling.

With the nested exceptions in a list, the heading can follow it. No entries means no heading, which removes the dangling "Inner Exception:" and the blank line after it. One entry keeps the heading exactly as it reads today, so ordinary reports stay familiar. Several entries get a position, such as "Inner Exception (2 of 3):", so a reader who receives a truncated paste can tell that something is missing.

Take an aggregate with the message "Load failed" that holds an IOException with "disk full" and a TimeoutException with "slow". Under the present lines the text has the aggregate, one "Inner Exception:" heading, the IOException at 4 spaces, and then another heading with nothing below it. The word "slow" appears nowhere unless the aggregate's own message happens to carry it. Under the new lines the headings read "Inner Exception (1 of 2):" and "Inner Exception (2 of 2):", and both exceptions are described at 4 spaces in the window.

Describing everything makes the text longer, and that brings its own problem. The most telling message is often the deepest one, and it would now sit below several stack traces. So I put an overview first, with the type and the first line of the message for each exception, indented by nesting. In the example it lists System.AggregateException: Load failed, then System.IO.IOException: disk full and System.TimeoutException: slow one step further in. A lone exception gets no overview, because its type and message already start the details.

The overview takes only the first line of a message. Some messages run to several lines, and repeating them whole would defeat a summary; the full message still appears in the details. I trim the message before splitting it so that a leading line break does not produce an empty entry, and I treat a null message as empty, since a custom exception type can return one.

The window and both click handlers have to agree on the text, so they should not each assemble it. CreateReportText takes the indent level and puts the overview in front of the details, and all three places call it. The window keeps level 0 and the clipboard keeps level 1. With no exception set it returns an empty string, so the conditional in UpdateErrorDescription can go and the window still starts blank.

IndentAllLines needs attention as well, because nested messages now pass through it more often. It only recognises Environment.NewLine, so a message with bare "\n" breaks has its later lines left at the margin, outside the block they belong to. It also puts the indent on blank lines and relies on TrimEnd to clean up after the last one. Splitting on "\n" after reducing "\r\n" to it handles both kinds of break, and leaving empty lines empty makes the trimming unnecessary. At level 2 the text "a\nb" currently gives 8 spaces before "a" and none before "b"; afterwards both lines have 8.

None of this needs more than the standard library: the generic list, Linq and the reflection namespace for the type-load exception. I avoid newer language syntax because I have not confirmed which compiler version the project builds with. The new helpers are private, and the existing protected members keep their names and parameters. The comments that describe the compounding indents and the trailing blank heading become false and have to be rewritten with the code, as does the file's opening description.

Tests should pin the text for a few shapes. A plain exception has no overview and no "Inner Exception" heading. A chain of three from level 0 has its type lines at 0, 4 and 8 spaces, and from level 1 at 4, 8 and 12. An aggregate of two shows both messages once each in the overview and once each in the details, with numbered headings. A type-load exception with a null among its loader exceptions describes only the real ones. A message containing a bare "\n" keeps its second line inside its block.

@@ -1,13 +1,18 @@
 /*
  * Shows an exception's details in a window and lets the user copy them or start a support report
  * by mail. Setting Exception rebuilds the displayed text through UpdateErrorDescription. The
- * description is built recursively through the chain of inner exceptions, and IndentAllLines
- * indents each level. Submitting a report first copies the details to the clipboard. It then opens
+ * description is built recursively through every nested exception, including all the failures that
+ * an AggregateException or a ReflectionTypeLoadException carries, and IndentAllLines indents each
+ * level by one step. When anything is nested, an overview with one line per exception comes first.
+ * Submitting a report first copies the details to the clipboard. It then opens
  * a mailto link whose body is a template asking the user to paste them, along with the version and
  * an operating system name read through WMI.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Diagnostics;
@@ -50,10 +55,28 @@
 
         protected void UpdateErrorDescription()
         {
-            textBlockExceptionDetails.Text =
-                _exception == null ?
-                    string.Empty :
-                    CreateExceptionTextDescription(_exception, indentLevel: 0);
+            textBlockExceptionDetails.Text = CreateReportText(indentLevel: 0);
+        }
+
+        /// <summary>
+        /// Builds the text shown in the window and copied to the clipboard: an overview when any
+        /// exceptions are nested, then the full details. It is empty when no exception is set.
+        /// </summary>
+        private string CreateReportText(int indentLevel)
+        {
+            if (_exception == null)
+                return string.Empty;
+
+            string details = CreateExceptionTextDescription(_exception, indentLevel);
+
+            // A lone exception needs no overview; its type and message already start the details.
+            if (GetNestedExceptions(_exception).Count == 0)
+                return details;
+
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.AppendLine("Overview:");
+            strBuilder.AppendLine(CreateExceptionOverview(_exception, indentLevel: 1));
+            return IndentAllLines(strBuilder.ToString(), indentLevel) + details;
         }
 
         public void SubmitReport()
@@ -108,10 +131,10 @@
 
 
         /// <summary>
-        /// Recursion stops when InnerException is null, which yields an empty string, so the last
-        /// "Inner Exception:" heading is followed by a blank line. Indents compound because each
-        /// enclosing call re-indents the whole text. From level 0, the first inner exception's
-        /// lines get 4 spaces, and its own inner exception gets 8 plus 4, so 12.
+        /// Describes the exception and, below it, every exception nested in it. Recursion stops at
+        /// an exception with nothing nested, which gets no "Inner Exception:" heading. Each nested
+        /// text is built at level 1 and shifted again by the enclosing calls, so every level adds
+        /// 4 spaces. From level 0, an inner exception gets 4 and its own inner exception gets 8.
         /// </summary>
         protected string CreateExceptionTextDescription(Exception ex, int indentLevel = 0)
         {
@@ -132,12 +155,60 @@
             strBuilder.AppendLine("Stack Trace:");
             strBuilder.AppendLine(ex.StackTrace);
 
-            // Try to get the inner exception details:
-            strBuilder.AppendLine("Inner Exception:");
-            strBuilder.AppendLine(CreateExceptionTextDescription(ex.InnerException, indentLevel + 1));
+            // Nested exceptions, numbered when there are several. They are always built at level 1,
+            // because the final indent below shifts them along with this exception:
+            List<Exception> nested = GetNestedExceptions(ex);
+            for (int i = 0; i < nested.Count; i++)
+            {
+                string position = nested.Count == 1 ? string.Empty : string.Format(" ({0} of {1})", i + 1, nested.Count);
+                strBuilder.AppendFormat("Inner Exception{0}:", position);
+                strBuilder.AppendLine();
+                strBuilder.Append(CreateExceptionTextDescription(nested[i], indentLevel: 1));
+            }
 
             // Indent all the lines by the appropriate amount:
             return IndentAllLines(strBuilder.ToString(), indentLevel);
+        }
+
+        /// <summary>
+        /// Lists the exception and everything nested in it, one line each, indented by nesting.
+        /// </summary>
+        private static string CreateExceptionOverview(Exception ex, int indentLevel)
+        {
+            // Only the first line of the message is used; the details hold the full text.
+            string message = (ex.Message ?? string.Empty).Trim().Split('\r', '\n')[0];
+
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.AppendFormat("{0}: {1}", ex.GetType().ToString(), message);
+            strBuilder.AppendLine();
+
+            foreach (Exception nested in GetNestedExceptions(ex))
+                strBuilder.Append(CreateExceptionOverview(nested, indentLevel: 1));
+
+            return IndentAllLines(strBuilder.ToString(), indentLevel);
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly nested in the given one, or an empty list.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception ex)
+        {
+            List<Exception> nested = new List<Exception>();
+
+            // The InnerException of an aggregate is the first of its InnerExceptions, so only the
+            // collection is read; otherwise that exception would be listed twice.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                nested.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                nested.Add(ex.InnerException);
+
+            // LoaderExceptions may contain null entries.
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                nested.AddRange(typeLoad.LoaderExceptions.Where(loader => loader != null));
+
+            return nested;
         }
 
         protected static string IndentAllLines(string input, int indentLevel)
@@ -145,9 +216,11 @@
             string indent = "";
             for (int i = 0; i < indentLevel; i++)
                 indent += "    ";
-            // The indent is put before the first line and after every newline; TrimEnd(' ') drops
-            // the indent left dangling after the final newline. Level 2 gives 8 spaces.
-            return indent + input.Replace(Environment.NewLine, Environment.NewLine + indent).TrimEnd(' ');
+            // Messages may break lines with a bare "\n", so both kinds of break are recognised. The
+            // indent is put before every line that has text; empty lines, including the one after
+            // the final newline, stay empty. Level 2 gives 8 spaces.
+            string[] lines = input.Replace("\r\n", "\n").Split('\n');
+            return string.Join(Environment.NewLine, lines.Select(line => line.Length == 0 ? line : indent + line));
         }
 
         #endregion
@@ -158,7 +231,7 @@
         {
             // The details go to the clipboard before the mail opens, because the mail body only
             // asks the user to paste them.
-            Clipboard.SetText(CreateExceptionTextDescription(_exception, indentLevel: 1));
+            Clipboard.SetText(CreateReportText(indentLevel: 1));
             SubmitReport();
         }
 
@@ -169,7 +242,7 @@
 
         private void CopyDetails_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(CreateExceptionTextDescription(_exception, indentLevel: 1));
+            Clipboard.SetText(CreateReportText(indentLevel: 1));
         }
 
         #endregion
